Hiding a layer does not reliably hide what it contains. Visibility follows only the innermost open layer, so a displayed layer opened inside a hidden one is drawn, and closing a layer looks only at its immediate parent. Image operators ignore layer visibility altogether, and so does the operator that closes and paints a path in alternate mode. Pages with nested layers therefore show content the document asks to keep hidden. A hidden layer should hide everything inside it, at any depth, including images and that path operator. Pages whose open layers are all displayed must render as before.

Layer visibility in RenderOperators comes down to one flag, isClipPending, which the drawing cases consult before they produce output. The flag is only as good as the code that sets it, and it is set from a single layer. Cases 57 and 58 push the layer returned by FindLayer and copy that layer's Displayed value into the flag. Nothing there considers what was already open, so the innermost layer always wins.

Take an outer layer with Displayed false and an inner one with Displayed true. After the first push isClipPending is false, which is right. After the second push it becomes true, and everything gated by the flag is drawn although the enclosing layer is hidden. With the new lines the second push examines the outer entry first, finds it hidden and leaves the flag false. Two nested layers that are both displayed give true before and after, so ordinary pages see no difference.

Closing a layer has the same flaw one level up. Case 59 removes the last entry and then reads Displayed from the new last entry only. With three open layers whose values are false, true, true, the pop leaves false, true, and the present code reads the second entry and sets the flag to true. The new code sees the first entry and sets false. When the last layer is closed the list is empty and the answer has to be true, exactly as the present else branch gives.

I could fix the push alone by combining the old flag with the new layer's value, since hidden combined with anything stays hidden. That does not help the pop: once the flag is false, it does not say which layer made it so, and the list has to be read again anyway. Storing the combined result next to each entry would work too, but it means a second collection to keep in step with layerDefinitions. A small private method that walks the list serves both cases with one rule, and nesting is rarely deep enough for the walk to matter.

The walk returns false at the first hidden layer and true if it finds none, so an empty list allows drawing without a special branch. A close operator with nothing open still skips the removal because of the existing Count check, and it still ends with drawing allowed. FindLayer probably never returns null, because the present code reads Displayed from its result straight away; I rely on that in the same manner and add no new handling for it.

A correct flag is not enough while some operators ignore it. Case 31 goes straight to saving the graphics state and shifting by one unit, with no look at isClipPending, so an image inside a hidden layer is probably still painted. I want the check at the very top of that case, ahead of the Save call, because then there is no saved state to unwind when nothing is drawn. The caller that I know of wraps RenderOperators in its own save and restore of vhs(), so an early return is balanced there as well.

The delicate part of the image case is skipNextOperand. It is a one-shot flag meant to be consumed by the operation that follows it. If the hidden branch simply returned, a skip set inside a hidden layer could survive and swallow the first visible image later on. The hidden branch therefore clears it before returning. With isClipPending false and skipNextOperand true, the new lines end with skipNextOperand false and no image. With isClipPending true the case proceeds to the Save call as it does today. Any result that an earlier image left on the renderer probably stays as it was, which seems right for an image that is never drawn.

Case 37 is the other gap. Case 36 closes the path, checks isClipPending and then paints in winding mode; case 37 closes and paints in alternate mode with no check at all, and the comment above them even records the exception. I see no reason for the two fill modes to differ on visibility, so case 37 gets the same check in the same position, after ClosePath. Whether an unpainted path should also be discarded depends on what PaintPath does with it, which still has to be checked; that question already exists for case 36, and I keep the two alike and do not settle it for one of them.

Several comments become false and have to follow. The header describes what the flag gates and should now mention images and nesting. The note over cases 36 to 39 must lose its exception, and the notes over the layer cases must stop saying that one layer's Displayed value is the gate.

Tests should pin down the nesting first: hidden then displayed draws nothing, closing the inner layer still draws nothing, and closing the outer one restores drawing. The three-deep sequence of false, true, true followed by one close is worth its own case, because it alone exercises the flaw in the pop. Beyond that, an image operator and the alternate-mode close-and-paint operator inside a hidden layer should leave the surface untouched, and a pending skip met inside a hidden layer should not suppress the next visible image.

@@ -5,7 +5,8 @@
  * then changes matrices, text flags, colour spaces, line settings, path or clip state, or layer
  * visibility. Several cases share flags: the text rendering mode case sets EvenOddFill, IsStroked
  * and skipNextOperand, and other cases later read them. The layer cases set isClipPending, which
- * gates most glyph, path and colour output.
+ * gates most glyph, image, path and colour output. They set it to true only while every open layer
+ * is displayed, so a hidden layer also hides whatever is nested inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -360,6 +361,14 @@
             // case.
             case 31:
                 {
+                    // Nothing is drawn while any open layer is hidden. A pending skip is still used
+                    // up here, so it cannot swallow the first image after the layer is closed.
+                    if (!isClipPending)
+                    {
+                        skipNextOperand = false;
+                        return;
+                    }
+
                     // IsSkipped picks the axis of the shift: x moves by -1 when it is set, and y
                     // moves by -1 otherwise.
                     GraphicsState state = vhs().Save();
@@ -414,9 +423,9 @@
             case 35:
                 ProcessResourceOperands(operands);
                 return;
-            // Cases 36 to 39 paint the current path in winding or alternate mode. Every one of
-            // them checks isClipPending except case 37, which closes and paints the path
-            // unconditionally.
+            // Cases 36 to 39 paint the current path in winding or alternate mode, and only while
+            // isClipPending allows it. Cases 36 and 37 close the path first, whatever the layer
+            // state is.
             case 36:
                 ClosePath();
                 if (!isClipPending)
@@ -425,6 +434,8 @@
                 return;
             case 37:
                 ClosePath();
+                if (!isClipPending)
+                    return;
                 PaintPath(FillMode.Alternate);
                 return;
             case 38:
@@ -507,25 +518,24 @@
                     return;
                 ApplyColorSpaceOperands(operands);
                 return;
-            // Each such operator pushes its layer definition, and that layer's Displayed flag
-            // becomes the gate for later drawing.
+            // Each such operator pushes its layer definition. Later drawing is allowed only if that
+            // layer and all the layers around it are displayed, so a displayed layer inside a
+            // hidden one stays hidden.
             case 57:
             case 58:
                 {
                     PageLayerDefine layer = FindLayer(operands);
                     layerDefinitions.Add(layer);
-                    isClipPending = layer.Displayed;
-                    return;
-                }
-            // Popping restores the gate of the enclosing layer. With no layers left, or with an
-            // empty list to begin with, drawing is allowed again.
+                    isClipPending = AreOpenLayersDisplayed();
+                    return;
+                }
+            // Popping works the gate out again from all the layers that remain open, not just from
+            // the nearest one. With no layers left, or with an empty list to begin with, drawing is
+            // allowed again.
             case 59:
                 if (layerDefinitions.Count > 0)
                     layerDefinitions.RemoveAt(layerDefinitions.Count - 1);
-                if (layerDefinitions.Count != 0)
-                    isClipPending = layerDefinitions[layerDefinitions.Count - 1].Displayed;
-                else
-                    isClipPending = true;
+                isClipPending = AreOpenLayersDisplayed();
                 return;
             // A non-zero rise is stored and applied. A zero undoes the stored rise: after "3",
             // baseMatrix3 moves up by 3, then "0" moves it by -3 and textRise returns to 0.
@@ -594,4 +604,19 @@
                 return;
         }
     }
+
+    /// <summary>
+    /// Tells whether drawing is allowed at the current layer depth. Every entry in
+    /// layerDefinitions has to be displayed; one hidden layer hides all content nested inside it,
+    /// and an empty list allows drawing.
+    /// </summary>
+    private bool AreOpenLayersDisplayed()
+    {
+        for (int i = 0; i < layerDefinitions.Count; i++)
+        {
+            if (!layerDefinitions[i].Displayed)
+                return false;
+        }
+        return true;
+    }
 }
